The two decorations on a house lot are picked at random every time the lot's content is placed, including when a saved lot is loaded. A child who left a lot with one plant by the door finds something else, somewhere else, next time, although the house itself comes back as it was painted.

Loaded lots should show the decorations they had before. Newly built content should still get a fresh random pick. Lots saved before this, or whose decoration or position is no longer offered, should get a random pick once and then keep it. Emptied lots should keep no decoration data.

The decorations are the one part of a lot that does not survive a reload. In LotContentWasPlaced the positions are built with LotContentDecorationZCoordinates.RandomElement() for each side, and inside the loop the prefab comes from LotContentDecorationPrefabs.RandomElement(). Neither pick looks at isNew, and neither result is written anywhere. The same method handles both freshly built content and loaded content, so each load rolls the dice again.

The saving side confirms the gap. SaveLotContent writes the config identifier, the texture flag and, when there is one, the texture, and the comment at the top describes exactly those three things. Nothing about the decorations is among them, so even a loader that wanted to restore them has nothing to read.

Take a lot of width 4 with the offset at 0.5, so the decorations sit at x = -1.5 and x = 1.5. Suppose the prefabs are Bush and Lamp and the z coordinates are 1 and 2. Today the left side may come up as Bush at z 1 when the house is built and as Lamp at z 2 after a reload, because any of the four combinations can appear on every placement. What I want is Bush at z 1 both times.

One tempting route is to store nothing and derive the picks from the lot's unique identifier, for instance by hashing it into an index. That makes loads stable, but a lot would then always get the same decorations, even when a different house is built on it, and the variety of a new build is worth keeping. Lengthening either array would also silently reshuffle every existing lot. Storing the actual pick avoids both problems.

The next question is who writes it. I could remember the picks on the lot and let SaveLotContent write them, but that rests on the save running after the decorations are placed, and that order is decided in the base class, so I would have to check it. Writing each pick at the moment it is made needs no such assumption. MapManager.SetString is already called directly from this class with keys of the same shape, so another string under the same prefix fits in.

For the stored form I prefer the prefab's name over its index. An index breaks quietly when a designer reorders the array in the inspector: the lot would load, but with a different object. A name keeps pointing at the same prefab wherever it sits. Two prefabs with the same name would resolve to the first of them, which I accept; it is at least stable after the first load.

I also want two plain strings per slot instead of one packed string. A packed value needs separators, and a prefab name may contain whichever character I choose. With a key ending in -Decoration0-Prefab and another ending in -Decoration0-Z there is nothing to split. It also makes each side independent: if only the right one can no longer be resolved, the left one stays as it was.

The z coordinate is a float, so its text form matters. On a device set to a comma locale, 1.5 would be written as 1,5 and could be misread after the language is changed. I write it with the round-trip format and the invariant culture and parse it the same way, which is why System.Globalization is needed. In the example, slot 0 stores Bush and 1, and a slot at one and a half stores 1.5 on every device.

Reading back has to be strict about what is still valid. A missing name or an unparsable z means there is no usable choice, which is the case for every lot saved so far. A name that matches no current prefab means the decoration was withdrawn. A z that is no longer among LotContentDecorationZCoordinates probably means the layout was changed, and honouring the old value could leave a bush where something else now stands. I compare with Mathf.Approximately so that a tiny rounding difference does not discard a good value. In all of these cases the slot is picked at random and stored, so the lot changes at most once more and then settles.

For new content the stored values must be ignored completely. If isNew is true I skip the lookup and go straight to the random pick, which overwrites whatever an earlier house on that lot left behind. Replacing a house therefore still brings new surroundings, as it does today.

An emptied lot is the remaining state. SaveLotContent already stores an empty config string when PlacedContent is null, and I clear the decoration strings under that same condition. Hooking this to the removal callback instead would be riskier, since I would first have to check whether that callback also fires when a map is merely torn down, and then the data would be lost at the wrong time. Tying it to the empty config means the decoration data disappears only when the content itself is recorded as gone.

The key prefix is currently spelled out in both the save and the load method, and the decorations need it a third time. I move it into one small helper that returns the same "HouseLot-" string followed by the unique identifier, so the existing keys for config, flag and texture stay as they are and current saves still load. The new keys are purely additional. The x positions keep their formula, and AdjustYBasedOnZ is still run after the local position is set. The public members are untouched as well, which matters because the debug mode tests its reference to this manager and the main scene hands the manager to the NPC component.

The number of slots is now needed in two places, once for placing and once for clearing. I make it a private constant and size the array of x positions with it, so the compiler complains if someone adds a third position and forgets the constant. The summary at the top also has to change, since it lists what the keys hold and calls the decorations random without qualification.

A test should place new content on a lot, note both prefabs and z values, place it again with isNew false and expect the same pair. Further cases worth pinning down are a lot with no decoration strings, which must get a pick that a second load repeats; a stored name missing from the prefab array, which must reroll that slot only; a z value dropped from the coordinates; and a round trip of 1.5 under a comma locale. Saving a lot with no content should leave both slots' strings empty.

@@ -2,14 +2,17 @@
  * Specializes LotManager for house lots: picking a house config runs an assembly minigame and then
  * a painting minigame, and the painted texture becomes the sprite placed on the lot. Saved lots
  * are kept in MapManager under keys built from "HouseLot-" plus the lot's unique identifier. Those
- * keys hold the config identifier, a flag for whether a texture was saved, and the texture itself.
+ * keys hold the config identifier, a flag for whether a texture was saved, the texture itself, and
+ * the prefab name and z coordinate of each decoration.
  * On low-memory devices textures are downscaled when turned into sprites, and a loaded texture
  * that had to be downscaled is saved back. Placing content also spawns walking NPCs for
- * residential houses, handles the lot's entry animator and adds two random decorations.
+ * residential houses, handles the lot's entry animator and adds two decorations, which are picked
+ * at random for new content and restored for loaded content.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Elnetec
 {
@@ -92,6 +95,91 @@
 
         #region Private Methods
 
+        // One decoration stands near each of the two side edges of a lot.
+        private const int DecorationsPerLot = 2;
+
+        /// <summary>
+        /// What stands in one decoration slot of a lot, and how deep on the lot it stands.
+        /// </summary>
+        private struct DecorationChoice
+        {
+            public GameObject Prefab;
+            public float Z;
+        }
+
+        private static string GetLotKey(Lot lot)
+        {
+            return "HouseLot-" + lot.gameObject.GetUniqueIdentifier();
+        }
+
+        private static string GetDecorationKey(Lot lot, int slot)
+        {
+            return GetLotKey(lot) + "-Decoration" + slot;
+        }
+
+        private DecorationChoice GetDecorationChoice(Lot lot, int slot, bool isNew)
+        {
+            // New content never reuses what an earlier house on this lot had.
+            DecorationChoice choice;
+            if (!isNew && TryLoadDecorationChoice(lot, slot, out choice))
+            {
+                return choice;
+            }
+
+            choice = new DecorationChoice
+            {
+                Prefab = LotContentDecorationPrefabs.RandomElement(),
+                Z = LotContentDecorationZCoordinates.RandomElement()
+            };
+            // Saved right away, so the next load finds the same decoration.
+            SaveDecorationChoice(lot, slot, choice);
+            return choice;
+        }
+
+        private void SaveDecorationChoice(Lot lot, int slot, DecorationChoice choice)
+        {
+            // The prefab is stored by name, so reordering the prefab array doesn't change saved lots.
+            var key = GetDecorationKey(lot, slot);
+            MapManager.SetString(key + "-Prefab", choice.Prefab.name);
+            MapManager.SetString(key + "-Z", choice.Z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private bool TryLoadDecorationChoice(Lot lot, int slot, out DecorationChoice choice)
+        {
+            choice = new DecorationChoice();
+
+            // Lots saved before decorations were stored have neither of these strings.
+            var key = GetDecorationKey(lot, slot);
+            var prefabName = MapManager.GetString(key + "-Prefab", string.Empty);
+            var savedZ = MapManager.GetString(key + "-Z", string.Empty);
+            float z;
+            if (prefabName == string.Empty || !float.TryParse(savedZ, NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return false;
+            }
+
+            // The prefab or the z coordinate may have been taken out of the inspector lists since.
+            var prefab = LotContentDecorationPrefabs.FirstOrDefault(candidate => candidate && candidate.name == prefabName);
+            if (!prefab || !LotContentDecorationZCoordinates.Any(coordinate => Mathf.Approximately(coordinate, z)))
+            {
+                return false;
+            }
+
+            choice.Prefab = prefab;
+            choice.Z = z;
+            return true;
+        }
+
+        private void ClearDecorationChoices(Lot lot)
+        {
+            for (var slot = 0; slot < DecorationsPerLot; slot++)
+            {
+                var key = GetDecorationKey(lot, slot);
+                MapManager.SetString(key + "-Prefab", string.Empty);
+                MapManager.SetString(key + "-Z", string.Empty);
+            }
+        }
+
         private void StartPainting(Lot lot, HouseConfig houseConfig)
         {
             // The painting finish handler is attached in the setup callback, once the minigame
@@ -214,17 +302,18 @@
 
             // Place decorations on the lot.
             var lotSize = lot.PlacedContent.Config.Width;
-            // Two decorations sit just inside the lot's left and right edges, each at a random z;
-            // width 4 with offset 0.5 gives x = -1.5 and 1.5.
-            var decorationPositions = new[] {
-                new Vector3(-lotSize / 2f + LotContentDecorationXOffset, 0, LotContentDecorationZCoordinates.RandomElement()),
-                new Vector3(lotSize / 2f - LotContentDecorationXOffset, 0, LotContentDecorationZCoordinates.RandomElement())
+            // Two decorations sit just inside the lot's left and right edges; width 4 with offset
+            // 0.5 gives x = -1.5 and 1.5.
+            var decorationXPositions = new float[DecorationsPerLot] {
+                -lotSize / 2f + LotContentDecorationXOffset,
+                lotSize / 2f - LotContentDecorationXOffset
             };
-            foreach (var position in decorationPositions)
-            {
-                var prefab = LotContentDecorationPrefabs.RandomElement();
-                var decoration = prefab.InstantiateAsChild(lot.LotContentContainer);
-                decoration.transform.localPosition = position;
+            for (var slot = 0; slot < DecorationsPerLot; slot++)
+            {
+                // The prefab and z are random for new content and restored for loaded content.
+                var choice = GetDecorationChoice(lot, slot, isNew);
+                var decoration = choice.Prefab.InstantiateAsChild(lot.LotContentContainer);
+                decoration.transform.localPosition = new Vector3(decorationXPositions[slot], 0, choice.Z);
                 // Each decoration prefab needs an AdjustYBasedOnZ in its children, and Adjust runs
                 // only after the local position is set.
                 decoration.GetComponentInChildren<AdjustYBasedOnZ>().Adjust();
@@ -233,10 +322,16 @@
 
         protected override void SaveLotContent(Lot lot, Sprite sprite)
         {
-            var lotIdentifier = "HouseLot-" + lot.gameObject.GetUniqueIdentifier();
+            var lotIdentifier = GetLotKey(lot);
             // An empty config string marks a lot with no content, which LoadLotContent reads as
             // nothing to load.
             MapManager.SetString(lotIdentifier + "-Config", lot.PlacedContent == null ? string.Empty : lot.PlacedContent.Config.Identifier);
+            // Decorations are saved when they are placed, so here they only need to be cleared
+            // once the lot is empty.
+            if (lot.PlacedContent == null)
+            {
+                ClearDecorationChoices(lot);
+            }
             // Textures of atlas-packed sprites are not written; the flag records false, and
             // loading then falls back to the config's preview image.
             var textureIsSaved = sprite && !sprite.packed;
@@ -251,7 +346,7 @@
         protected override bool LoadLotContent(Lot lot)
         {
             // Create key strings.
-            var lotIdentifier = "HouseLot-" + lot.gameObject.GetUniqueIdentifier();
+            var lotIdentifier = GetLotKey(lot);
             var configIdentifier = MapManager.GetString(lotIdentifier + "-Config", string.Empty);
             if (configIdentifier == string.Empty)
             {
